The Quick analysis tile tests date every seeded expense today, so they never show that an expense outside the chosen range is left out. Cover a range that starts after one expense, then one that includes it, checking amounts and shares. Existing callers should keep today's data.

The helper wSzybkiejAnalizie takes only the action to run, and each expense it inserts gets DataDodania equal to DateTime.Today. The amounts are 120, 30 and 500, so any range that contains today contains all 650 of them. If the tile ignored its start date altogether, a range of today alone would still add up to the same figure, and a test on this data could not notice.

I want one expense that can sit before the range. Inserting it from inside a test's action would come too late, because the action receives a tile that is already open, and whether it would reread the database then would have to be checked. Changing the date for everyone would disturb tests that rely on the present data. An optional number of days on the helper avoids both: it moves only Meble, the 500 expense, and its default of zero leaves the date at today. Another Dashboard test calls the helper with just a lambda, and that call keeps compiling and gets the same data.

With Meble dated yesterday, a range from today to today should leave the single row "Artykuły spożywcze 150 100%". Moving the start back one day should bring the other group back: "Artykuły spożywcze 150 23%; Dom 500 77%", since 150 of 650 is about 23.1% and 500 is about 76.9%. Under the present helper the first range would include the 500 too, so the narrow and wide ranges would give the same rows.

Checking both ranges matters. The narrow one alone could pass because the expense was never counted for some other reason, while the wide one shows that it is there and that the start day itself belongs to the range. The shares are worth pinning as well, as they show that the total is taken from the range and not from all spending. I set both dates explicitly, so the result does not rest on the tile's default range or on where a month begins. The helper's summary has to mention the movable date.

@@ -84,6 +84,28 @@
             });
         }
 
+        /// <summary>Wydatek sprzed początku zakresu nie wchodzi do kwot ani udziałów; po cofnięciu początku na jego dzień wraca do analizy.</summary>
+        [Fact]
+        public void SzybkaAnalizaPomijaWydatekSprzedZakresu()
+        {
+            wSzybkiejAnalizie(analiza =>
+            {
+                // Sets the range from the given day to today and renders the top expense rows.
+                Func<DateTime, string> wydatkiOd = poczatek =>
+                {
+                    var zakres = pole<PopupContainerEdit>(analiza, "popupContainerEditZakres");
+                    zakres.ShowPopup();
+                    pole<DateEdit>(analiza, "dateEditPoczatek").EditValue = poczatek;
+                    pole<DateEdit>(analiza, "dateEditKoniec").EditValue = DateTime.Today;
+                    zakres.ClosePopup();
+                    return string.Join("; ", ((IEnumerable<WierszAnalizy>)pole<TreeList>(analiza, "treeListWydatki").DataSource).Select(w => $"{w.Nazwa} {w.Kwota:0} {w.Procent:0}%"));
+                };
+                // Meble 500 is dated yesterday, so today alone has only 120 + 30 = 150.
+                Assert.Equal("Artykuły spożywcze 150 100%", wydatkiOd(DateTime.Today));
+                Assert.Equal("Artykuły spożywcze 150 23%; Dom 500 77%", wydatkiOd(DateTime.Today.AddDays(-1)));
+            }, mebleDniTemu: 1);
+        }
+
         /// <summary>Udział kategorii (kolumna z paskiem postępu) pokazany wg DisplayFormat paska, nie jako surowa liczba.</summary>
         [Fact]
         public void SzybkaAnalizaPokazujeUdzialWgPaska()
@@ -111,8 +133,9 @@
             });
         }
 
-        /// <summary>Dane (wydatki 120, 30 i 500, przychody 4 000 i 250), okno główne i kafelek Szybka analiza pokazany z menu Pulpitu.</summary>
-        void wSzybkiejAnalizie(Action<ucAnaliza> sprawdz)
+        /// <summary>Dane (wydatki 120, 30 i 500, przychody 4 000 i 250), okno główne i kafelek Szybka analiza pokazany z menu Pulpitu.
+        /// Wszystko z dzisiejszą datą, tylko wydatek 500 (Meble) można cofnąć o mebleDniTemu dni.</summary>
+        void wSzybkiejAnalizie(Action<ucAnaliza> sprawdz, int mebleDniTemu = 0)
         {
             // Index 0 is Portfel and index 1 is Konto. The i in each expense tuple below picks one
             // of them.
@@ -131,7 +154,7 @@
                     Widocznosc = true, MoznaDodacPlatnosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
                 Baza.ZapiszKategorieWydatkow(new[] { kategoria });
                 Baza.InsertWydatek(new Wydatek { IdKategoriaWydatkow = kategoria.IdKategoriaWydatkow, IdOszczednosc = oszczednosci[i].IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba,
-                    IdWaluta = Uzytkownik.Waluta.IdWaluta, Kwota = kwota, DataDodania = DateTime.Today, TypWydatku = TypWydatku.Normalny, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
+                    IdWaluta = Uzytkownik.Waluta.IdWaluta, Kwota = kwota, DataDodania = DateTime.Today.AddDays(nazwa == "Meble" ? -mebleDniTemu : 0), TypWydatku = TypWydatku.Normalny, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
             }
             foreach (var (nazwa, kwota) in new[] { ("Pensja", 4000m), ("Odsetki", 250m) })
             {
